The 2990 variable block can only be had as one finished log string, and entry 13, "Originalfilnamn", is always "N/A", even when the block is written for a specific file. Code that wants a single value, such as the Sender version or the chosen aggregat, has to rebuild it or parse the log text. The 2990 variables should also be available in number order as separate entries with number, name and value. A caller that knows which file is being handled should be able to pass its name so that entry 13 shows it. Without a name, the log text must stay exactly as it is today.

Today `Get2990VariablesForLog` is one long string concatenation. It starts with the separator line and the "2990 variabler:" heading, then calls `Utilities.VariableContent` fifteen times with a hand-written label such as " 1 Uppdragsgivare" or "13 Originalfilnamn:" and a value. `Write2990VariablesToLog` passes that whole string to `Globals.traceLogger.Info`. The variables exist only as formatted text. The number, the name and the value are merged into each label-and-value pair the moment they are produced.

This causes two separate problems. First, anything that wants one of the values has to recompute it or cut it out of the text. Examples are a support dialog showing the Sender version, or code that attaches the variables to a report. Second, entry 13 is hard-wired to "N/A". The class has no way to learn which file the block belongs to. Write2990VariablesToLog takes no argument, so even a caller that knows the file cannot pass it in.

I want the variables to become real data first and the log text to be derived from that data. I'll add a small public nested type, `Variabel2990`, with `Nummer`, `Namn` and `Varde`, and a method `Etikett()` that returns the label the log has always used. The label is the number right-aligned in two characters, a space, and the name. For 1 that gives " 1 Uppdragsgivare". For 13 it gives "13 Originalfilnamn:", because I keep the trailing colon in the name so the log text does not change. `Get2990Variables(string originalfilnamn)` returns the fifteen entries in number order. A parameterless overload passes null. `Get2990VariablesForLog` then appends the separator and heading and loops over that list, calling `Utilities.VariableContent(variabel.Etikett(), variabel.Varde)` for each entry. The list and the log cannot drift apart, because there is only one place that names the variables.

The code offers another route: keep the concatenation and add a second, parallel method that returns values. That duplicates every label and every value expression, so the next variable added to one place would be missed in the other. A dictionary keyed by label also fits poorly. The label already carries the number, callers would have to know the exact spacing to look something up, and ordering would depend on the dictionary type. A list of small objects in number order keeps both the order and the pieces.

The value types need care. `ValdUppdragsgivare.GPXnr`, the three `Aggregat.Namn`, `VersionHelper.GetSenderBinaryVersion()` and `Utilities.getEpostForUppdragsgivare()` are all defined elsewhere. Today they go straight into `VariableContent`, and I do not want `Varde` to depend on whatever their declared types happen to be. I pass these through `Convert.ToString`. For a string it returns the same string, including null, so an unset value still reaches `VariableContent` as null and still prints as "null", as the existing comment describes. If one of them turns out to be a number, its text form is what the log would show anyway. `Anvendarnamn` is a string property of this class and goes in directly. The OS version expression stays exactly as it is, still fully qualified through `DALTEDOR.Sender.Infra.Utilities`. The e-mail entry still goes through `Utilities.getEpostForUppdragsgivare()`, which reads `Globals.senderInstellningar` and not this instance. I keep that behaviour and the comment saying so, because changing it is a different task.

For entry 13, a small private helper returns the fixed "N/A" when the name is null, empty or only whitespace, and otherwise the trimmed name. I move "N/A" into a private constant `EjTillgenglig`, since entries 3, 10 and 13 all use it. A private const is static, so XmlSerializer ignores it and the stored settings format does not change. The nested type is not used by any serialized member, so it does not take part in serialization either. The XML written to and read from the settings file stays the same.

Compatibility matters because other code already calls these methods. `Get2990VariablesForLog()` and `Write2990VariablesToLog()` keep their names and signatures and now forward null to new overloads that take the file name. A call without arguments still produces the same block: the same separator, the same heading, the same fifteen labels in the same order, and the same values, "N/A" for entry 13 included. The only behaviour a caller can observe is new: passing a file name changes entry 13, and the variables can be read as a list.

Here is an example with `GPXnr` "123", `Anvendarnamn` null and every Aggregat name null. Today the block holds " 1 Uppdragsgivare" with 123, " 2 Användarnamn" with null, and "13 Originalfilnamn:" with N/A. After the change, `Get2990VariablesForLog()` returns the identical string. `Get2990Variables()` returns fifteen entries. The first has Nummer 1, Namn "Uppdragsgivare" and Varde "123". The second has Varde null. The thirteenth has Varde "N/A".

Second example: `Write2990VariablesToLog("  leverans.pri ")` writes a block whose entry 13 has the value "leverans.pri", trimmed, and every other entry is unchanged. `Write2990VariablesToLog("   ")` treats the whitespace as no name and writes "N/A", just as the call without an argument does.

Some comments become wrong and have to be fixed. The file header says only that a numbered block is built for the trace logger, so it should also mention the list and the optional file name. The constructor comment says `Get2990VariablesForLog` reads `GPXnr` and the Aggregat names without null checks. After the change `Get2990Variables` does that reading, so the comment should name that method. The old note that entries 3, 4, 5, 10, 11, 13 and 15 are fixed texts is no longer true for 13, so the comment on the list leaves 13 out and explains its fallback.

The builder needs `System.Text` for `StringBuilder`, so I add that using. Everything else I call is already in the file or in the standard library: `Convert.ToString`, `string.IsNullOrWhiteSpace`, `PadLeft` and `List<T>`. `Write2990VariablesToLog(null)` is not ambiguous, because only one overload takes a parameter.

`Etikett()` formats `Nummer` with `ToString()` and pads it on the left. Every number from 1 to 15 becomes exactly two characters, so labels 1 through 9 keep their leading space and 10 through 15 have none, matching the hand-written labels character for character.

A test should pin down several things. `Get2990VariablesForLog()` on a fresh `SenderInstellningar` should equal the text the old concatenation produced, at least the heading and the order of the labels. `Get2990Variables()` should return fifteen entries numbered 1 to 15 in order, with `Etikett()` equal to the old labels, including the colon on 13. Entry 13 should be "N/A" for null, empty and whitespace, and the trimmed name otherwise. A null `Anvendarnamn` should still reach the log as "null".

@@ -4,11 +4,13 @@
  * and validation switches. XmlSerializer keeps constructor values for any element missing from the
  * XML. Because the constructor fills every object and list member, none of them is left null.
  * Helper methods split UtforandeAvverkningsforetag at its fifth character, turn the two automatic
- * flags into display text, and build the numbered variable block that Write2990VariablesToLog
- * sends to the trace logger.
+ * flags into display text, and list the numbered 2990 variables with number, name and value.
+ * The variable block that Write2990VariablesToLog sends to the trace logger is built from that
+ * list. A caller that knows the original file name can pass it, and it then becomes variable 13.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using DALTEDOR.Sender.Infra;
 
@@ -19,6 +21,12 @@
     public class SenderInstellningar
     {
         /// <summary>
+        ///     Text used for 2990 variables that have no value in this application. A const is
+        ///     static, so XmlSerializer never writes it.
+        /// </summary>
+        private const string EjTillgenglig = "N/A";
+
+        /// <summary>
         /// XmlSerializer still writes this public field as an element under its own name, even
         /// without an attribute. The default of 30 is the lowest value that
         /// Validators.ValidateDaysSavedInHistory accepts.
@@ -35,7 +43,7 @@
             this.BevakadeFiltyper = new List<BevakadFiltyp>();
             this.MaskinensIdHosUppdragsgivarna = new List<MaskinensIdHosUppdragsgivaren>();
 
-            // Get2990VariablesForLog reads ValdUppdragsgivare.GPXnr and the Namn of each Aggregat
+            // Get2990Variables reads ValdUppdragsgivare.GPXnr and the Namn of each Aggregat
             // without null checks, so these objects must stay non-null.
             this.ValdUppdragsgivare = new Uppdragsgivare();
 
@@ -192,37 +200,120 @@
         }
 
         /// <summary>
-        ///     Returnerar 2990-variablerna i en sträng
+        ///     Returnerar 2990-variablerna i en sträng, utan originalfilnamn
         /// </summary>
         public string Get2990VariablesForLog()
         {
+            return Get2990VariablesForLog(null);
+        }
+
+        /// <summary>
+        ///     Returnerar 2990-variablerna i en sträng, med originalfilnamnet som variabel 13
+        /// </summary>
+        public string Get2990VariablesForLog(string originalfilnamn)
+        {
             // Each entry passes through Utilities.VariableContent, so the value sits between
-            // colons, for example " 2 Användarnamn: :abc:", and null prints as "null". Entries 3,
-            // 4, 5, 10, 11, 13 and 15 are fixed texts. The e-mail entry reads through
-            // Globals.senderInstellningar rather than this instance.
-            return "\r\n---------------\r\n" +
-                   "2990 variabler:\r\n" +
-                   Utilities.VariableContent(" 1 Uppdragsgivare", ValdUppdragsgivare.GPXnr) +
-                   Utilities.VariableContent(" 2 Användarnamn", Anvendarnamn) +
-                   Utilities.VariableContent(" 3 Giud", "N/A") +
-                   Utilities.VariableContent(" 4 Maskintillverkare", "") +
-                   Utilities.VariableContent(" 5 Styrsystem", "") +
-                   Utilities.VariableContent(" 6 Aggregat A", ValtAggregatA.Namn) +
-                   Utilities.VariableContent(" 7 Aggregat B", ValtAggregatB.Namn) +
-                   Utilities.VariableContent(" 8 OS version", DALTEDOR.Sender.Infra.Utilities.GetOperatingSystemText(Environment.OSVersion) + " (" + Environment.OSVersion.Version.ToString() + ")") +
-                   Utilities.VariableContent(" 9 Sender version", VersionHelper.GetSenderBinaryVersion()) +
-                   Utilities.VariableContent("10 Version på ini-filer", "N/A") +
-                   Utilities.VariableContent("11 Installationstyp", "universell") +
-                   Utilities.VariableContent("12 Valt aggregat", ValtAggregat.Namn) +
-                   Utilities.VariableContent("13 Originalfilnamn:", "N/A") +
-                   Utilities.VariableContent("14 E-post för uppdragsgivare", Utilities.getEpostForUppdragsgivare()) +
-                   Utilities.VariableContent("15 Applikation", "Sender XC");
+            // colons, for example " 2 Användarnamn: :abc:", and null prints as "null". The block
+            // is built from Get2990Variables, so the log text and the list always agree.
+            var text = new StringBuilder();
+            text.Append("\r\n---------------\r\n");
+            text.Append("2990 variabler:\r\n");
+
+            foreach (var variabel in Get2990Variables(originalfilnamn))
+            {
+                text.Append(Utilities.VariableContent(variabel.Etikett(), variabel.Varde));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///     Returnerar 2990-variablerna i nummerordning, utan originalfilnamn
+        /// </summary>
+        public List<Variabel2990> Get2990Variables()
+        {
+            return Get2990Variables(null);
+        }
+
+        /// <summary>
+        ///     Returnerar 2990-variablerna i nummerordning. Originalfilnamnet blir variabel 13,
+        ///     och saknas det blir värdet "N/A".
+        /// </summary>
+        public List<Variabel2990> Get2990Variables(string originalfilnamn)
+        {
+            // Entries 3, 4, 5, 10, 11 and 15 are fixed texts. Values from other types pass through
+            // Convert.ToString, which hands a string back unchanged, so null stays null and still
+            // prints as "null". The name of entry 13 keeps its colon so the log text is unchanged.
+            // The e-mail entry reads through Globals.senderInstellningar rather than this instance.
+            return new List<Variabel2990>
+            {
+                new Variabel2990(1, "Uppdragsgivare", Convert.ToString(ValdUppdragsgivare.GPXnr)),
+                new Variabel2990(2, "Användarnamn", Anvendarnamn),
+                new Variabel2990(3, "Giud", EjTillgenglig),
+                new Variabel2990(4, "Maskintillverkare", ""),
+                new Variabel2990(5, "Styrsystem", ""),
+                new Variabel2990(6, "Aggregat A", Convert.ToString(ValtAggregatA.Namn)),
+                new Variabel2990(7, "Aggregat B", Convert.ToString(ValtAggregatB.Namn)),
+                new Variabel2990(8, "OS version", DALTEDOR.Sender.Infra.Utilities.GetOperatingSystemText(Environment.OSVersion) + " (" + Environment.OSVersion.Version.ToString() + ")"),
+                new Variabel2990(9, "Sender version", Convert.ToString(VersionHelper.GetSenderBinaryVersion())),
+                new Variabel2990(10, "Version på ini-filer", EjTillgenglig),
+                new Variabel2990(11, "Installationstyp", "universell"),
+                new Variabel2990(12, "Valt aggregat", Convert.ToString(ValtAggregat.Namn)),
+                new Variabel2990(13, "Originalfilnamn:", OriginalfilnamnForLog(originalfilnamn)),
+                new Variabel2990(14, "E-post för uppdragsgivare", Convert.ToString(Utilities.getEpostForUppdragsgivare())),
+                new Variabel2990(15, "Applikation", "Sender XC")
+            };
+        }
+
+        /// <summary>
+        ///     Värdet för variabel 13: filnamnet utan omgivande blanksteg, annars "N/A"
+        /// </summary>
+        private static string OriginalfilnamnForLog(string originalfilnamn)
+        {
+            if (string.IsNullOrWhiteSpace(originalfilnamn))
+            {
+                return EjTillgenglig;
+            }
+
+            return originalfilnamn.Trim();
         }
 
         public void Write2990VariablesToLog()
         {
+            Write2990VariablesToLog(null);
+        }
+
+        public void Write2990VariablesToLog(string originalfilnamn)
+        {
             // Writes the whole block as a single Info entry.
-            Globals.traceLogger.Info(Get2990VariablesForLog());
+            Globals.traceLogger.Info(Get2990VariablesForLog(originalfilnamn));
+        }
+
+        /// <summary>
+        ///     En 2990-variabel med nummer, namn och värde
+        /// </summary>
+        public class Variabel2990
+        {
+            public Variabel2990(int nummer, string namn, string varde)
+            {
+                this.Nummer = nummer;
+                this.Namn = namn;
+                this.Varde = varde;
+            }
+
+            public int Nummer { get; private set; }
+
+            public string Namn { get; private set; }
+
+            public string Varde { get; private set; }
+
+            /// <summary>
+            ///     Numret högerställt i två tecken följt av namnet, t.ex. " 1 Uppdragsgivare"
+            /// </summary>
+            public string Etikett()
+            {
+                return Nummer.ToString().PadLeft(2) + " " + Namn;
+            }
         }
     }
 }
